Get-TrustedClusterAppliedStatus asks for each cluster's status exactly once. If that one query fails, even for a passing reason, the cluster is missing from the output and the whole command has to be run again. Let users ask for failed clusters to be queried again, through -RetryCount (0 to 10, default 0) and -RetryIntervalSeconds (1 to 300, default 5). Only failed clusters are repeated, and an error appears only if the last attempt fails too. A recovered cluster's status may come after the others. Stopping the command should end the wait promptly. Without the new parameters nothing changes.

The worker's DoWork goes through the clusters it is given, casts each one to TrustedClusterInterop, and calls GetTrustedClusterAppliedStatus for it inside a try block. On success the result goes straight to WriteOutput. On a VimException the error is passed to ErrorService.ProcessError and the loop continues. So every cluster gets one query, and one failure is final for that run.

Isolating clusters from one another is right, and I want to keep it. The gap is that a failing cluster simply produces no output object. This cmdlet is meant for checking after services have been applied, which is probably also when a server is busy and a single query is most likely to fail for a reason that passes. The user then gets an incomplete picture and has to rerun the command for everything, or work out which cluster is missing and query that one alone.

I want the cmdlet to do that second look itself, but only on request. Repeating queries by default would make permanent failures slower to surface, and it would change how long existing scripts take. With RetryCount defaulting to 0, the first attempt is also the last one, so errors are reported inside the loop at the same point as today, in the same order relative to the output.

There are two ways to shape the repetition. One is to wrap the call for each cluster in its own small loop that sleeps between attempts. That is the shorter change, but the first bad cluster then holds up all the healthy ones behind it, and ten bad clusters each pay for their own waits. The other is to work in rounds: query everything, collect what failed, wait once, and query only those. Healthy clusters come out in the first round, and the waiting depends on the number of rounds, not on the number of failures.

I choose rounds. The existing loop becomes a helper that runs one round and returns the clusters that have to be tried again. DoWork becomes a short driver that calls it, waits, and calls it again with the smaller list. The query, the cast and the per-cluster try block stay as they are, which keeps the risk low in the part that talks to the server.

The helper needs to know whether it is in the final round. Before that, a VimException only puts the cluster on the list to repeat. In the final round it goes to ProcessError as now, and the returned list is empty, so the driver's check for an empty list ends both the successful case and the exhausted case. Reporting every intermediate failure would be the alternative, but then a cluster that recovers would still leave an error behind, and a script that treats any error as a failure would gain nothing.

Take three clusters A, B and C, where B fails on its first query and succeeds on the second. Under the present lines the output holds the status of A and C, and one error is processed for B. With RetryCount 1 the first round writes A and C and keeps B aside; after the interval the second round queries only B and writes its status. The result is A, C, B with no error. The order differs from the input, so the help text has to say so.

Now let B fail every time, with RetryCount 2 and the default interval of 5 seconds. The driver runs attempts 0, 1 and 2, so B is queried three times with two waits in between, about ten seconds in total. Only attempt 2 satisfies the comparison with retryCount, so exactly one error is processed, the one from the third query. With RetryCount 0, attempt 0 already satisfies it: B is queried once, its error is processed at once, and no wait happens.

The wait itself needs care. A plain sleep of up to 300 seconds in a worker would leave someone pressing Ctrl+C waiting for it to finish. The Cmdlet base class in System.Management.Automation exposes a Stopping property, so the cmdlet can hand the worker a small delegate that reads it. The worker then sleeps in steps of 250 milliseconds, checks the delegate each time, and measures the interval with a Stopwatch so that the accumulated steps do not drift.

I considered overriding StopProcessing and signalling an event, but the shared base classes may already do something there, and I would have to check how they behave before adding to it. Reading a property touches none of that. When a stop is seen, the driver leaves the loop and the clusters still set aside are not reported, which seems right to me: the user has abandoned the command, and writing errors into a stopping pipeline is of little use.

Only VimException leads to another attempt, because that is the only type the loop handles today. Anything else still leaves DoWork as before, and in a later round it would also drop the clusters that were set aside. I do not try to sort VimExceptions into temporary and permanent ones, since nothing in these lines distinguishes them. A missing permission will therefore be retried pointlessly if the user asks for retries, and the range limits keep that cost bounded.

Both parameters carry a plain Parameter attribute with no set name, in the same way as Server, so they are available wherever the cmdlet can be called. ValidateRange rejects a negative count or a zero interval before any work starts. Giving an interval without a count is harmless, because no wait is ever reached, and the parameter help says that it only matters between attempts.

CreateWorker builds the worker for a connection, so the new values have to travel through the worker's constructor, next to the parameter set name that already does. Because the waiting happens inside a worker, connections that run in parallel should not delay one another, though that probably depends on how the base class schedules them. The worker is a private nested class, so extending its constructor affects nothing outside the cmdlet. The comments on DoWork need rewording too, since they describe a single pass in which every error is reported.

Tests should use a status service that fails a chosen number of times per cluster. They should pin down that the default makes one query per cluster and processes the error immediately, that a recovered cluster yields a status and no error, that a permanent failure yields RetryCount plus one queries and a single error, and that healthy clusters are never queried twice. One more should set the stop delegate during the wait and check that no further round starts.

@@ -2,6 +2,8 @@
 using EvteTo.VimAutomation.Security.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Security.Types.V1.TrustedInfrastructure;
@@ -23,6 +25,8 @@
    ///     and key providers enabled on all hosts and returns the status,
    ///     state as "Applied" if both the services are enabled on all the hosts otherwise returns as "Pending" with actual status as false. 
    ///     If related services are applied on VC server then check the actual status through this command.
+   ///     Clusters whose status cannot be retrieved are queried again when the RetryCount parameter is specified. The status of
+   ///     such a cluster is returned after the status of the clusters that succeeded earlier.
    /// </para>
    /// </summary>
    ///
@@ -32,6 +36,14 @@
    ///     This command gets the actual status of the Cluster virtual infrastructure object.
    ///   </para>
    /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Get-TrustedClusterAppliedStatus "MyCluster*" -RetryCount 3 -RetryIntervalSeconds 10</code>
+   ///   <para>
+   ///     This command gets the actual status of the matching clusters. Clusters that fail are queried up to three more times,
+   ///     with a pause of 10 seconds before each new attempt.
+   ///   </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "TrustedClusterAppliedStatus", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = ParameterSets.DefaultSet)]
    [OutputType(new[] { typeof(TrustedClusterAppliedStatus) })]
    public class TrustedClusterAppliedStatus : SecurityCmdletBase, ParallelConnectionExecutor
@@ -59,6 +71,26 @@
 
       /// <summary>
       /// <para type="description">
+      /// Specifies how many more times to query the clusters whose status could not be retrieved. An error is reported only for
+      /// the clusters that still fail on the last attempt. The default value is 0, which means that each cluster is queried once.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, 10)]
+      public int RetryCount { get; set; } = 0;
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the time in seconds to wait before the failed clusters are queried again. It is used only between the attempts
+      /// requested with the RetryCount parameter. The default value is 5.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, 300)]
+      public int RetryIntervalSeconds { get; set; } = 5;
+
+      /// <summary>
+      /// <para type="description">
       /// Creates parallel cmdlet worker. Part of the internal cmdlet execution.
       /// </para>
       /// </summary>
@@ -72,7 +104,10 @@
             ParameterSetName,
             outputSink,
             connectionId,
-            (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
+            (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(),
+            RetryCount,
+            RetryIntervalSeconds,
+            () => Stopping);
       }
 
       /// <summary>
@@ -112,7 +147,14 @@
       /// </summary>
       private class GetTrustedClusterAppliedStatusWorker : SecurityCmdletWorker
       {
+         // Longest time the worker sleeps before it checks again whether the cmdlet is stopping.
+         private const int StopCheckIntervalMilliseconds = 250;
+
          private string parameterSetName;
+         private int retryCount;
+         private int retryIntervalSeconds;
+         private System.Func<bool> isStopping;
+
          /// <summary>
          /// Initializes a new instance of the class.
          /// </summary>
@@ -120,20 +162,76 @@
          /// <param name="outputSink">Output of the cmdlet execution is written to this object.</param>
          /// <param name="connectionId">Connection on which the worker runs.</param>
          /// <param name="moList">List of source managed objects.</param>
+         /// <param name="retryCount">Number of additional attempts for the clusters that fail.</param>
+         /// <param name="retryIntervalSeconds">Time to wait before each additional attempt.</param>
+         /// <param name="isStopping">Tells whether the calling cmdlet is being stopped.</param>
          public GetTrustedClusterAppliedStatusWorker(string parameterSetName,
-             ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
+             ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
+             int retryCount, int retryIntervalSeconds, System.Func<bool> isStopping)
             : base(outputSink, connectionId, moList)
          {
             this.parameterSetName = parameterSetName;
-         }
-
-         /// <summary>
-         /// Writes the applied status of each cluster in the MO list to the output.
+            this.retryCount = retryCount;
+            this.retryIntervalSeconds = retryIntervalSeconds;
+            this.isStopping = isStopping;
+         }
+
+         /// <summary>
+         /// Writes the applied status of each cluster in the MO list to the output. Clusters that fail are
+         /// queried again, together, until they succeed or the requested attempts are used up.
          /// </summary>
          /// <param name="moList">Clusters to process.</param>
-         /// <returns>Always null. Errors are reported and do not stop the processing of the remaining clusters.</returns>
+         /// <returns>Always null. Errors of the last attempt are reported and do not stop the processing of the remaining clusters.</returns>
          protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
+            var remaining = moList;
+
+            for (int attempt = 0; ; attempt++)
+            {
+               // The last attempt reports its errors and leaves nothing to repeat.
+               remaining = QueryClusters(remaining, attempt >= retryCount);
+
+               if (remaining.Count == 0 || !WaitForNextAttempt())
+               {
+                  break;
+               }
+            }
+
+            return null;
+         }
+
+         /// <summary>
+         /// Waits for the retry interval to pass.
+         /// </summary>
+         /// <returns>False if the cmdlet is being stopped and no further attempt should be made; otherwise true.</returns>
+         private bool WaitForNextAttempt()
+         {
+            var elapsed = Stopwatch.StartNew();
+
+            while (elapsed.Elapsed.TotalSeconds < retryIntervalSeconds)
+            {
+               if (isStopping())
+               {
+                  return false;
+               }
+
+               Thread.Sleep(StopCheckIntervalMilliseconds);
+            }
+
+            return !isStopping();
+         }
+
+         /// <summary>
+         /// Queries each of the given clusters once and writes the retrieved statuses to the output.
+         /// </summary>
+         /// <param name="moList">Clusters to query.</param>
+         /// <param name="isLastAttempt">Whether errors are reported instead of leaving the cluster for another attempt.</param>
+         /// <returns>The clusters to query again. Empty on the last attempt.</returns>
+         private List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> QueryClusters(
+            List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, bool isLastAttempt)
+         {
+            var failed = new List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>();
+
             foreach (var mo in moList)
             {
                // The cast holds only because the MO list is built from the TrustedCluster
@@ -147,14 +245,20 @@
                }
                catch (VimException ex)
                {
-                  // The error is reported and the loop moves on; a failing cluster produces no
-                  // output object and does not end the cmdlet.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-                  continue;
+                  if (isLastAttempt)
+                  {
+                     // The error is reported and the loop moves on; a failing cluster produces no
+                     // output object and does not end the cmdlet.
+                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                  }
+                  else
+                  {
+                     failed.Add(mo);
+                  }
                }
             }
 
-            return null;
+            return failed;
          }
       }
    }
